The caption suggested for a new detection object can be one that the caption check then refuses: with an object captioned "object1", the suggestion is still "Object1". The check itself accepts "Object1 " beside "Object1", although the two look identical on screen. Suggested captions should always pass the check, and captions differing only in letter case or surrounding spaces should count as already used.

Two pieces of code decide whether a caption is taken, and they disagree. GetDetectObjectCaption collects the existing captions into a HashSet built without a comparer, so membership there is ordinal and case-sensitive, and hands it to GetNumberedName, which probably just counts up until a name is absent from the set. CheckCaption compares with CurrentCultureIgnoreCase. When one object is captioned "object1", the first sees "Object1" as free while the second calls it used. The object detect list view model takes its proposal from GetDetectObjectCaption, and the item view model checks through CheckCaptionOfObjectDetect, so a freshly added object can probably start out with a caption error the user did not cause.

The second gap is in CheckCaption itself. It rejects null and blank captions, but otherwise compares the raw strings, so a leading or trailing space is enough to make a duplicate look unique. With usedNames holding "Object1", the caption "Object1 " returns true and a null message today. I want it to return false with Error_SameName_Message, since nobody can tell the two apart in a list.

For the suggestion I could give the HashSet a case-insensitive comparer, but that would copy half of the rule and drift again as soon as spaces matter. Letting GetDetectObjectCaption ask CheckCaption about each candidate keeps one definition of "same caption". I leave GetNumberedName alone, because it probably also serves internal names, where case should go on being significant. The comparison goes into a small private helper that trims both sides. The caption is never null there, because the blank test runs first, but an entry in usedNames may be, so the helper has to tolerate that; a null entry simply matches nothing, as now.

With captions "object1" and "Object2 ", the present code suggests "Object1", which CheckCaption refuses; afterwards both 1 and 2 count as taken and the suggestion is "Object3". With no captions at all it is "Object1" either way. The loop always ends, since the captions are finite and each can block at most one number. Only surrounding whitespace is ignored: "Object 1" and "Object1" remain different. The caption is only compared in trimmed form, never rewritten, so what the user typed is kept as typed.

The stricter rule reaches every caller of CheckCaption, including the link setting editor, which calls it directly. A stored protocol that already holds two captions differing only by an outer space will show the duplicate message when they are checked, which is intended. Tests should pin the suggestion for "object1" and for "Object2 ", the refusal of "Object1 " and " object1" against "Object1", acceptance of "Object 1", a null entry in usedNames, and that a blank caption still yields Error_Empty_Message. A useful general assertion is that whatever GetDetectObjectCaption returns passes CheckCaption against the same captions.

@@ -467,12 +467,21 @@
         }
 
         /// <summary>
-        /// 新しい検出対象の表示名: 解析プロトコルの検出対象の表示名に無い、最小の番号の "Object番号"
+        /// 新しい検出対象の表示名: 解析プロトコルの検出対象の表示名に対して CheckCaption を通る、最小の番号の "Object番号"
         /// </summary>
         public static string GetDetectObjectCaption(AnalysisProtocol protocol)
         {
             // Only captions are compared here, so a caption can equal another object's Name.
-            return GetNumberedName("Object", new HashSet<string>(protocol.ObjectDetectSettingList.Select(setting => setting.Caption)));
+            var captions = new HashSet<string>(protocol.ObjectDetectSettingList.Select(setting => setting.Caption));
+            int number = 1;
+            string message;
+            // CheckCaption decides what is taken, so the suggestion never fails that check.
+            // Example: object1 taken gives Object2.
+            while (!CheckCaption("Object" + number, captions, out message))
+            {
+                number++;
+            }
+            return "Object" + number;
         }
 
         /// <summary>
@@ -504,7 +513,7 @@
         }
 
         /// <summary>
-        /// 表示名が空でなく、usedNames(大文字小文字を区別しない)に無ければ true。そうでなければ false と説明。
+        /// 表示名が空でなく、usedNames(大文字小文字と前後の空白を区別しない)に無ければ true。そうでなければ false と説明。
         /// </summary>
         public static bool CheckCaption(string caption, HashSet<string> usedNames, out string message)
         {
@@ -513,14 +522,24 @@
             {
                 message = Error_Empty_Message;
             }
-            else if (usedNames != null && usedNames.Any(name => string.Equals(name, caption, StringComparison.CurrentCultureIgnoreCase)))
-            {
-                // Any uses CurrentCultureIgnoreCase rather than the set's own comparer, so
-                // "object1" clashes with "Object1".
+            else if (usedNames != null && usedNames.Any(name => IsSameCaption(name, caption)))
+            {
+                // Any uses IsSameCaption rather than the set's own comparer, so "object1" and
+                // "Object1 " both clash with "Object1".
                 message = Error_SameName_Message;
             }
             // The empty check comes first, so a blank caption reports only that problem.
             return message == null;
+        }
+
+        /// <summary>
+        /// 画面で見分けにくい表示名(大文字小文字か前後の空白だけが違うもの)を同じとみなす
+        /// </summary>
+        private static bool IsSameCaption(string usedName, string caption)
+        {
+            // A used name may be null, and then it matches no caption. Spaces inside a caption
+            // still count.
+            return string.Equals(usedName?.Trim(), caption.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>検出対象の表示名の検査(maxLength 文字まで)</summary>
